When a room object overlaps more than one wall, for example a cabinet pushed into a corner, the auto-fit snaps it to whichever Wall-tagged object happens to come first in the scene search. That is not necessarily the wall the object actually sits against, so it can end up rotated and moved onto the wrong wall. A Wall-tagged object with a name other than the four known walls can also be picked, and then the brush is never positioned for it. The fit should choose the known wall the object overlaps most, and never pick a wall it cannot handle.

FitToWall walks the `walls` array that GetWalls filled from `GameObject.FindGameObjectsWithTag ("Wall")`. It stops at the first wall whose collider bounds intersect the object's bounds. The comment above the `if` says so plainly: only the first overlapping wall is used, because the break after reparenting ends the loop. The order of that array is whatever the tag search returns, and nothing about that order says which wall the object really belongs to. An object standing in a corner overlaps two walls, so the wall it gets snapped to depends on scene order rather than on where the object is.

Take a north wall whose bounds span x from -5 to 5, y from 0 to 3 and z from 4.9 to 5.1. Take an east wall spanning x from 4.9 to 5.1, y from 0 to 3 and z from -5 to 5. The object's bounds span x from 3.0 to 4.95, y from 0 to 1 and z from 4.2 to 5.0. It clearly lies along the north wall and only grazes the east one. Both bounds intersect it. If the east wall comes first in the array, the current loop takes the "eastWall" case. That moves the object's x onto the east wall's x, sets yaw to 180 and puts the brush at the object's z center. The object ends up turned against the wrong wall.

There is a second flaw in the same loop. Any Wall-tagged object passes the intersection test, but the switch only has cases for "northWall", "eastWall", "southWall" and "westWall". If some other Wall-tagged object overlaps first, `check` becomes true, no case runs, and `GameObject.Find (tragetWall)` is called with whatever `tragetWall` still holds. On the first fit that is null, and the call fails. On later fits it still names the wall from the previous fit. The brush then gets reparented there without ever being positioned, and because `check` is true the parking branch never runs.

I want the choice of wall to depend on the geometry. I also want it limited to walls the switch can handle. For each overlapping candidate I measure the volume of the box where its bounds and the object's bounds meet: the component-wise max of the mins and min of the maxes, clamped at zero. The largest volume wins. In the example, the north overlap is 1.95 by 1 by 0.1, which is 0.195. The east overlap is 0.05 by 1 by 0.8, which is 0.04. So the north wall is chosen whatever the array order. Only a strictly larger overlap replaces the current best, so an exact tie still goes to the wall that appears first in `walls`, as it does today. A wall the object only touches intersects with zero volume. It is still accepted when nothing else overlaps, which keeps the present behaviour of `Intersects` counting touching bounds.

The code itself suggests a few other ways to pick a wall. One is the distance from the object to each wall's plane. But that needs to know which axis each wall faces, and that knowledge sits only inside the switch. The overlap volume needs nothing but the two `Bounds` the loop already compares. Another option is to re-indent the switch out of the loop and run it on the chosen wall directly. Instead I do the selection in a separate pass before the loop. The existing loop then only acts when `w` is the chosen wall, and its `break`, the `check` flag, the switch and the parking branch all keep working as they are. If nothing qualifies, the chosen wall is null, no iteration matches, `check` stays false and the brush is parked under `tragetWalls` at (500, 500, 500) exactly as now.

The name filter lives in a small helper whose switch lists the same four names as the fitting switch. Unknown Wall-tagged objects are therefore skipped before the intersection test and can never leave `tragetWall` unset. If someone later adds a wall case to the fitting switch, the helper has to gain the same name. I note that in its comment. The `wallCollider` field is now filled only during selection, and the fitting loop no longer reads it, so it does not matter which wall it holds afterwards.

One edge case is a wall modelled with zero thickness. Its overlap volume is zero for every object, so the selection falls back to array order among such walls. For those scenes the behaviour is no worse than today. Callers see no change in how they call the class: GetWalls is still called with the new furnishing, FitToWall still takes no arguments, and SetParent is untouched. What changes is which wall a multi-wall object lands on, and that an unknown Wall-tagged object no longer hijacks the fit.

Three comments become false and need updating. The header says the object snaps onto the first overlapping wall. The comment before the `if` explains the first-match rule. The parking comment says "no wall" when it now means no known wall.

A test should set up two known walls that both overlap an object, with the less-overlapped one first in the array. It should check that the object and brush go to the more-overlapped wall. A second test should make an oddly named Wall-tagged object the only overlap and check that the brush is parked at (500, 500, 500) under `tragetWalls`. A third should check that a single overlapping known wall still fits exactly as before.

@@ -1,6 +1,6 @@
 /*
- * Snaps a room object onto the first wall whose bounds overlap it and places its matching brush in
- * that wall's 2D space. GetWalls must run first: it collects the Wall-tagged objects and caches
+ * Snaps a room object onto the known wall whose bounds overlap it the most and places its matching
+ * brush in that wall's 2D space. GetWalls must run first: it collects the Wall-tagged objects and caches
  * the object's collider, both of which FitToWall reads.
  */
 using UnityEngine;
@@ -25,11 +25,11 @@
 		// The brush is found by the "Brush_" prefix plus the object's name, and every branch below
 		// uses it.
 		GameObject brush = GameObject.Find ("Brush_" + roomObject.name);
+		GameObject bestWall = FindBestWall ();
 		foreach (var w in walls) {
-			wallCollider = w.GetComponent <Collider>();
-			// Only the first overlapping wall is used, because the break after reparenting ends
-			// the loop.
-			if (wallCollider.bounds.Intersects (objectCollider.bounds)) {
+			// Only the wall picked by FindBestWall is fitted; the break after reparenting ends
+			// the loop once it has been handled.
+			if (w == bestWall) {
 				check = true;
 				Vector3 size = roomObject.GetComponent<BoxCollider> ().size;
 				// Each case moves the object onto the wall's plane along one axis and sets a fixed
@@ -67,11 +67,54 @@
 				break;
 			}
 		}
-		// When no wall overlaps, the brush is parked under tragetWalls at (500, 500, 500).
+		// When no known wall overlaps, the brush is parked under tragetWalls at (500, 500, 500).
 		if (!check) {
 			brush.transform.parent = tragetWalls.transform;
 			brush.transform.position = new Vector3 (500.0f, 500.0f, 500.0f);
 		}
+	}
+
+	// Returns the wall FitToWall should snap the object to: among the Wall-tagged objects that
+	// FitToWall has a case for, the one whose bounds overlap the object's bounds the most. A wall
+	// that only touches the object counts with zero overlap, so it is still taken when nothing
+	// overlaps more. On a tie the wall earlier in walls wins. Returns null when none overlaps.
+	GameObject FindBestWall () {
+		GameObject bestWall = null;
+		float bestOverlap = 0.0f;
+		foreach (var w in walls) {
+			if (!IsFittableWall (w.name))
+				continue;
+			wallCollider = w.GetComponent <Collider>();
+			if (!wallCollider.bounds.Intersects (objectCollider.bounds))
+				continue;
+			float overlap = OverlapVolume (wallCollider.bounds, objectCollider.bounds);
+			if (bestWall == null || overlap > bestOverlap) {
+				bestWall = w;
+				bestOverlap = overlap;
+			}
+		}
+		return bestWall;
+	}
+
+	// True for the wall names that the switch in FitToWall handles; keep both lists in step.
+	bool IsFittableWall (string wallName) {
+		switch (wallName) {
+		case "northWall":
+		case "eastWall":
+		case "southWall":
+		case "westWall":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Volume of the box where the two bounds overlap, or zero when they only touch.
+	float OverlapVolume (Bounds a, Bounds b) {
+		Vector3 min = Vector3.Max (a.min, b.min);
+		Vector3 max = Vector3.Min (a.max, b.max);
+		Vector3 extent = Vector3.Max (max - min, Vector3.zero);
+		return extent.x * extent.y * extent.z;
 	}
 
 	/// <summary>
